Writing a setting into an XML settings file only works when the element already exists. If the element, or the group it belongs to, is missing, the write does nothing: the synchronous write is silent about it and the async one just returns false. Copying one group into another also skips every setting the target group lacks. Callers have to seed files by hand before they can store a new setting. Writes should be able to add the missing element, and its group if needed, when the caller asks. Copying should be able to carry missing settings across too. Existing calls must behave exactly as now.

Today both write methods follow the same pattern. `WriteStringToElement` loads the whole document and walks the root's direct children. Among the children whose name equals `parentName`, it finds the first child named `elementName`, sets its value, waits while `fileOps.IsFileLocked` reports the file locked, and saves. If no such child exists, the loops end and the method returns without saving. The comment says this outright: "if nothing matches, nothing is saved". `WriteStringToElementAsync` does the same, but records the outcome in `successful`, so a miss is reported as false. Nothing in the class can put a new setting into a file. `GetListOfChildrenAndDatafromParent` and the other readers can list what is there, but a caller that wants to add a key has to edit the file some other way first.

`WriteChildrenfromParentToParent` inherits the gap. It lists the child names of `Parent1` and `Parent2` and writes only the names found in both. Its own comment gives the example: for Parent1 {a,b} and Parent2 {b,c}, only b is copied. That is a fine "refresh" operation. It cannot make Parent2 a full copy of Parent1, which is the other obvious reason to copy a group.

I want one opt-in switch on each write method, `createIfMissing`, defaulting to false. It is appended as the last optional parameter, so every existing call compiles unchanged and keeps its current behaviour. That includes the async write of "Missing" under "Paths", which must still return false. When the switch is true and the search finds nothing, the method adds the element. It goes under the first root child named `parentName`. If the root has no such child, a new one is first appended at the end of the root. The method then waits for the lock and saves like the normal path.

Both methods need this, so I put the work in one private helper, `CreateElementAndSave`. It uses the same `group.Name.ToString() == parentName` comparison as the existing loops, through `FirstOrDefault` from `System.Linq`, which the file already imports. That keeps "which parent counts" identical between the search and the creation. It appends the element as the parent's last child with `writeData` as its text, runs the same 1 ms lock-polling loop, and saves. Because the lookup uses the same rule, a namespaced name written as "{ns}local" round-trips consistently: `XName` parses that form when the new element is constructed.

I considered a separate "add element" method instead of a flag. That would make callers first try a write, check the outcome, then call a second method. That means loading the file twice, and the synchronous write gives no outcome to check. Folding creation into the write keeps it at a single load and a single save. It also keeps "set this setting" one call whether or not the key already exists.

In the sync method the creation only runs when the loops fall through. The matching path still returns straight after saving, so with the flag on, an existing element is updated exactly as before and nothing is duplicated. In the async method the check goes after the loops and is guarded by `!successful && createIfMissing`. A match in any group with that name suppresses creation, and `successful` becomes true after the add, so the result still means "something was saved". The comment on `successful` stays accurate. The `break` comment about later same-named groups also stays true, since that loop is untouched.

For the copy method I add `copyMissing`, also defaulting to false. For each name in Parent1, I remember whether the inner loop found it in Parent2. If not, and the flag is on, I write it through `WriteStringToElement` with creation enabled, using the value `GetElementFromXMLFile` reads from Parent1, as the shared-name path does. One trap is that Parent2Contents is read once up front. If Parent1 lists the same name twice, the second occurrence would again look missing and be added a second time. To avoid that, I append each created name to Parent2Contents after the inner loop. The list is not being enumerated at that point, so this is safe, and the second occurrence then takes the ordinary overwrite path. If Parent2 does not exist at all, the first missing name creates it at the end of the root, and later names find it.

Take a file whose root holds Paths with Root "x:/depot" and Branch "dev", and Saved with Root "old" and Other. Today, copying Paths to Saved turns Saved's Root into "x:/depot" and leaves Branch out of Saved. That is still what happens with the default. With `copyMissing` true, Root is updated the same way, and Saved also gains a Branch element holding "dev", appended after Other. Likewise, `WriteStringToElementAsync("Missing", "Paths", "z", file)` returns false and leaves the file untouched today and by default. With `createIfMissing` true it returns true, and Paths ends with a Missing element containing "z".

On edge cases, name validity now matters. Today an empty or odd `parentName` simply matches nothing. With creation enabled, constructing an `XElement` from an empty name throws `ArgumentException`, and from an invalid XML name throws `XmlException`. Both happen before `Save`, so the file on disk is unchanged and the exception reaches the caller, the same way the readers already let `XmlException` escape. I think failing loudly beats writing a malformed file or silently ignoring the request. Creation always targets a direct child of the root, matching what the readers in this class can see. A setting created this way is therefore immediately visible to `GetListOfTagContents`, `GetListOfChildrenfromParent` and `GetListOfChildrenAndDatafromParent`.

Comments need mending where the new behaviour makes them false or incomplete. The file header says writes "change one element in memory". The sync write's comment says a miss saves nothing. The copy method's comment and its {a,b}/{b,c} example describe only shared names. I extend each to state the opt-in case and keep the default description as it is.

Tests should pin down several cases. The default calls behave exactly as before: no save on a miss, async returns false. With the flag, a missing element under an existing group is appended last and async returns true. A missing group is appended at the end of the root along with the element. An existing element is updated rather than duplicated when the flag is on. `copyMissing` adds Parent1-only names to Parent2, and a duplicated name in Parent1 yields a single element in Parent2. An empty parent name with creation enabled throws and leaves the file unchanged.

@@ -2,9 +2,10 @@
  * Reads and writes settings in XML files, and turns bug id lists into XML and bug XML into Bug
  * objects. Single values are read with a forward-only reader. The list and write methods load the
  * whole file and compare only direct children of the root against the given parent name. Writes
- * change one element in memory, wait while fileOps reports the file locked, and then save the
- * whole document. The static listOfElementAndData is shared by every instance and is replaced by
- * each call that returns ElementData lists.
+ * change one element in memory (or, when the caller asks, add a missing element and its parent),
+ * wait while fileOps reports the file locked, and then save the whole document. The static
+ * listOfElementAndData is shared by every instance and is replaced by each call that returns
+ * ElementData lists.
  */
 using System;
 using System.Collections;
@@ -207,7 +208,7 @@
         }
 
         // write string to element in XML file
-        public void WriteStringToElement(string elementName, string parentName, string writeData, string xmlFile)
+        public void WriteStringToElement(string elementName, string parentName, string writeData, string xmlFile, bool createIfMissing = false)
         {
             XDocument xDoc = new XDocument();
             using (StreamReader sr = new StreamReader(xmlFile))
@@ -217,7 +218,8 @@
 
             IEnumerable<XElement> settings = xDoc.Root.Elements();
             // Only the first element of that name, under the first parent that has one, is
-            // written; if nothing matches, nothing is saved.
+            // written; if nothing matches, nothing is saved unless createIfMissing is true, in
+            // which case the element is added and saved by CreateElementAndSave.
             foreach (XElement group in settings)
             {
                 if (group.Name.ToString() == parentName)
@@ -242,12 +244,38 @@
                     }
                 }
             }
+
+            // Nothing matched, so add the element when the caller asked for it
+            if (createIfMissing)
+            {
+                CreateElementAndSave(xDoc, elementName, parentName, writeData, xmlFile);
+            }
+        }
+
+        // Adds elementName holding writeData as the last child of the first root child named
+        // parentName, appending that parent to the root first if there is none, then saves.
+        // An empty or invalid name throws before the file is saved.
+        private void CreateElementAndSave(XDocument xDoc, string elementName, string parentName, string writeData, string xmlFile)
+        {
+            XElement parent = xDoc.Root.Elements().FirstOrDefault(group => group.Name.ToString() == parentName);
+            if (parent == null)
+            {
+                parent = new XElement(parentName);
+                xDoc.Root.Add(parent);
+            }
+            parent.Add(new XElement(elementName, writeData));
+            while (fileOps.IsFileLocked(new System.IO.FileInfo(xmlFile)))
+            {
+                Thread.Sleep(1);
+            }
+            // Save the new element
+            xDoc.Save(xmlFile);
         }
 
         
 
         // write string to element in XML file
-        public async Task<bool> WriteStringToElementAsync(string elementName, string parentName, string writeData, string xmlFile)
+        public async Task<bool> WriteStringToElementAsync(string elementName, string parentName, string writeData, string xmlFile, bool createIfMissing = false)
         {
             XDocument xDoc = new XDocument();
             // Stays false unless an element was written, so the result tells the caller whether
@@ -285,14 +313,22 @@
                 }
             }
 
+            // Nothing matched, so add the element when the caller asked for it
+            if (!successful && createIfMissing)
+            {
+                CreateElementAndSave(xDoc, elementName, parentName, writeData, xmlFile);
+                successful = true;
+            }
+
             // Task.Delay(0) is already complete, so the await does not yield: all loading, waiting
             // and saving runs on the caller's thread before the task is returned.
             await Task.Delay(0).ConfigureAwait(false);
             return successful;
         }
 
-        // Write the value of each element in Parent1 to the element of the same name in Parent2
-        public void WriteChildrenfromParentToParent(string Parent1, string Parent2, string xmlFile)
+        // Write the value of each element in Parent1 to the element of the same name in Parent2,
+        // and, when copyMissing is true, add the elements Parent2 lacks
+        public void WriteChildrenfromParentToParent(string Parent1, string Parent2, string xmlFile, bool copyMissing = false)
         {
             
             List<string> Parent1Contents = new List<string>();
@@ -300,16 +336,28 @@
 
             // Each name found in both parents is read through GetElementFromXMLFile and written
             // through WriteStringToElement, which reloads and saves the file, so n shared names
-            // mean n saves. For Parent1 {a,b} and Parent2 {b,c}, only b is copied.
+            // mean n saves. For Parent1 {a,b} and Parent2 {b,c}, only b is copied; with
+            // copyMissing, a is also appended to Parent2 (and Parent2 is created if absent).
             Parent1Contents = GetListOfChildrenfromParent(Parent1, xmlFile);
             Parent2Contents = GetListOfChildrenfromParent(Parent2, xmlFile);
 
             foreach (string s in Parent1Contents)
             {
+                bool found = false;
                 foreach (string d in Parent2Contents)
                 {
                     if(s == d)
+                    {
                        WriteStringToElement(d, Parent2, GetElementFromXMLFile(s, Parent1, xmlFile), xmlFile);
+                       found = true;
+                    }
+                }
+
+                if (copyMissing && !found)
+                {
+                    WriteStringToElement(s, Parent2, GetElementFromXMLFile(s, Parent1, xmlFile), xmlFile, true);
+                    // A repeated name in Parent1 now updates the element just added
+                    Parent2Contents.Add(s);
                 }
             }
         }
